Tracing a function's exit today depends on the author placing an Exit call on every path out. An early return or an exception skips it, and the nesting of the trace output is then wrong from that point on. Callers should be able to trace entry and exit as one unit, with the exit written however the function is left. The class documentation should show this, and existing Entry and Exit calls must keep working.

The documented way to trace a function is a manual pair, and the example in the class comment puts TraceMe.Exit(3, "Exiting RandomClass::RandomClass") as the last statement before the closing brace. That holds only while control reaches the last statement. A return placed higher up, or an exception from the work in between, leaves an entry with no matching exit. The trace then probably shows everything that follows one level too deep, which defeats the purpose of recording nesting at all.

An author can already get this right with a try/finally around each body, but that means repeating the level and the name and remembering the pattern every time. C# has a construct for exactly this, the using statement, so I want a call that logs the entry and returns an IDisposable whose Dispose logs the exit. I considered a method that takes a delegate and runs it between the two calls, but it would force bodies into lambdas and make return values and early returns awkward. A using block leaves the body as ordinary code.

Take the example's level 3 and the name "RandomClass::RandomClass", with a body that returns halfway. Following the present example, the entry is requested and the Exit line is never reached. With the new call in a using statement, Entry(3, "RandomClass::RandomClass") runs first, and leaving the block calls Exit(3, "RandomClass::RandomClass"). If the body throws and the exception is handled further up, the same Exit call is made during unwinding. One difference is visible in the output: the exit carries the same name as the entry, without the "Exiting " prefix that the manual example uses. I prefer that, because a reader can match the two by text, and nobody has to supply a second string.

Dispose may legitimately be called more than once, and a second exit would upset the nesting just as a missing one does, so the returned object remembers that it has already finished. It delegates to the existing Entry and Exit instead of reaching for the native functions, so whatever those two do about disabled tracing or failures applies here unchanged. The module has to be set before the scope is opened; setting it inside the block could produce an exit without its entry, so the comment on the new method says so. The cost is one small object per traced call, allocated even when tracing is off, which is acceptable for function-level tracing but worth remembering in tight loops.

Nothing existing changes signature or behaviour, so current callers are untouched and can move over one at a time. A test should pin down three things: one entry and one exit for a normal pass, the same for an early return and for a caught exception, and still only one exit after disposing twice. Since the output goes to a native library, such a test probably needs a stand-in for it.

@@ -26,6 +26,13 @@
     ///    }
     ///    </code>
     ///   In the above example the <c>TraceKey</c> is "AgtVoyRandomClass". 
+    ///   A function with early returns, or one that may throw, should use a scope instead:
+    ///    <code>
+    ///    using (TraceMe.EntryScope(3, "RandomClass::DoWork"))
+    ///    {
+    ///       //Do some work here, the exit is logged when the block is left
+    ///    }
+    ///    </code>
     /// </example>
     internal class TraceMe
     {
@@ -164,6 +171,43 @@
             catch
             {
                 // Trace Failure due to any exception need not terminate the function.
+            }
+        }
+
+        /// <summary>
+        /// Logs the entry point of a function and returns an object that logs the exit point, under
+        /// the same level and name, when it is disposed. Meant for a using statement.
+        /// TR_SET_MODULE must be called before the scope is opened, not inside it.
+        /// </summary>
+        /// <param name="level">Trace level</param>
+        /// <param name="functionName">Fully qualified function name</param>
+        static public IDisposable EntryScope(int level, string functionName)
+        {
+            Entry(level, functionName);
+            return new TraceScope(level, functionName);
+        }
+
+        private sealed class TraceScope : IDisposable
+        {
+            private readonly int m_Level;
+            private readonly string m_FunctionName;
+            private bool m_Exited;
+
+            public TraceScope(int level, string functionName)
+            {
+                m_Level = level;
+                m_FunctionName = functionName;
+            }
+
+            public void Dispose()
+            {
+                // A second exit for the same entry would upset the nesting.
+                if (m_Exited)
+                {
+                    return;
+                }
+                m_Exited = true;
+                Exit(m_Level, m_FunctionName);
             }
         }
 
